The ACL data queue does all its waiting by polling. The sender thread spins even when nothing is queued, a producer blocked on a full queue spins too, and shutdown notices a drained queue late. Resizing the buffer count on a live queue is worse: it freezes sending, queueing and completion credits for a second, then treats packets the host still holds as free buffers, so the host can be overrun. We want an idle queue that costs next to nothing, prompt reactions, and a resize that takes effect at once and still counts outstanding packets. Existing callers must keep working unchanged.

The sender loop runs for as long as `running` is true. On each pass it takes the lock, looks for a packet and a free buffer, and ends with `Thread.Sleep(0)` whether or not it found anything. A zero sleep only gives up the time slice, and if no other thread is ready it returns immediately. An idle queue, or one waiting for the host to return buffers, therefore keeps a core busy while doing nothing useful.

`Enqueue` has the same shape on the producer side. When `aclDataQueue.Count` has reached `maxAvailable`, the caller loops over the lock and another `Thread.Sleep(0)` until the sender makes room. During a sustained transfer a full queue is the normal state, so a producer and the sender can both be spinning and competing for the very lock the completion handler needs to credit buffers. `Shutdown` goes the other way and sleeps 100 ms between checks, so it learns of a drained queue up to that much late.

`ResizeBufferSize` is the most harmful of the waits. It calls `SetBufferSize` and then sleeps for 1000 ms while holding the lock, so the sender, every producer and every completion stand still. The sleep is probably meant to let outstanding packets settle, but it cannot do that, because the handler that would credit them needs the same lock.

The resize also loses information. `SetBufferSize` puts both the limit and the free count at the new value, which makes packets still held by the host look finished. With a limit of 8 and 3 packets outstanding, the free count is 5. Resizing to 10 sets it to 10, so up to 13 packets can be with the host against 10 buffers. Preventing exactly that is what the count is for.

The root of the accounting problem is that the class stores the free count, which mixes two independent facts: how many buffers exist and how many are in use. I store the second one directly as `inFlight` and derive the free count from it. A resize then only moves the limit. In the example above `CurrentAvailable` becomes 7, which is right. For a limit that does not change, the two representations are equivalent: with a limit of 8 and 6 free, a completion of 5 gives 8 free today. Under the new count, 2 in flight minus 5 is held at 0, which again gives 8 free.

Shrinking needs some care. With a limit of 8 and 6 in flight, a resize to 4 offers 4 free buffers today. With the new count the plain difference is minus 2, so `CurrentAvailable` clamps it to 0 and the sender holds back. Once 3 completions arrive, 3 packets remain in flight and one buffer is free. Clamping in the getter rather than in the stored number matters, because clamping the stored number would forget the excess all over again. The getter takes the lock so that it never combines a new limit with an old count.

For the waiting I use `Monitor.Wait` and `Monitor.PulseAll` on the queue object, since every decision is already made under that lock. Waiting on it releases it and takes it back atomically, so no change can slip between testing a condition and going to sleep. Separate event objects for "has data", "has room" and "drained" would also work, but they would have to be kept in step with the counts by hand. Simply raising the sleep from 0 to a few milliseconds would cut the processor load, but it would cap throughput and add delay to every packet.

I pulse everyone rather than a single waiter because the sender, the producers and `Shutdown` share one monitor while waiting for different things. A single pulse could wake a producer when only the sender can make progress. The number of waiters is probably small, so the extra wakeups are cheap, and each waiter checks its own condition again in a loop. Pulses are needed after a packet is queued, after one is taken, after completions, after either size method, after `Clear`, and whenever `running` becomes false.

Two signals cannot pulse the monitor: the parent shutdown event, which belongs to someone else, and `abort`, a public field that the sending code assigns directly. I considered turning `abort` into a property that pulses when set, but that changes a public member for little gain. Instead the waits in `Enqueue` and `Shutdown` carry a 10 ms timeout and look at these signals again. That only costs anything while a caller is actually blocked, and `Shutdown` reacts to an abort sooner than its present 100 ms sleep allows. The sender depends on neither signal, so its wait has no timeout and an idle queue does not wake at all.

`Enqueue` keeps its contract. It returns false at once when the queue is not running, it checks the parent event before it looks for room, and otherwise it blocks until the packet is accepted or the queue stops. The sending code takes a false result as a reason to abort its transfer, so those cases must not shift. With a limit of zero it still accepts nothing, but it now waits quietly and wakes if a resize provides buffers.

`Shutdown` keeps its order too: an abort is consumed first, then the drained condition is tested. What improves is the end. Today the loop breaks out of the lock and only afterwards sets `running` to false, so a producer can get a packet accepted in between, which then sits unsent. Setting the flag under the same lock as the drained test closes that gap. The pulse that follows wakes the sender so that `Join` can return, and it releases blocked producers with false.

The failure path in the sender needs the same treatment. When `btAPI.Send` throws, the flag and the queue are changed together under the lock and everyone is woken, and the thread then returns outright. Today it goes back to test `running`, so a quick restart could leave the old thread alive beside a new one. `Send` itself stays outside the lock, so completions can still be credited while a send is in progress. A failed send keeps its buffer counted as used, as it does now.

Some consequences are visible to callers. `ResizeBufferSize` returns immediately instead of after a second, and it no longer hands out a full set of buffers. Anyone who relied on a resize to recover from completions that never arrive has to use `SetBufferSize`, which still resets the count. By the same logic, a `Shutdown` after a resize waits for packets that are really outstanding, where today it can consider the queue drained too early. `abort` remains the way out if the host never answers.

Tests should pin the accounting first: the resize from 8 to 10 with 3 in flight giving 7, the shrink to 4 with 6 in flight giving 0 and later 1, and surplus completions never pushing the free count above the limit. On the waiting side, a producer blocked on a full queue should finish after a completion, return false after `Shutdown` with `abort` set, and return false once the parent event is set. A send that throws should release blocked producers as well, and a resize during a transfer should not hold up completions.

@@ -29,7 +29,8 @@
         private Thread aclDataThread;
 
         /// <summary>
-        /// ACL Data queue that will be sent from the separate thread.
+        /// ACL Data queue that will be sent from the separate thread.  Its lock guards the counts as well, and is pulsed
+        /// whenever the queue, the counts or the running state change in a way that a waiting thread may depend on.
         /// </summary>
         private readonly Queue<AclData> aclDataQueue = new Queue<AclData>();
 
@@ -49,9 +50,14 @@
         private int maxAvailable;
 
         /// <summary>
-        /// The number of available buffers the host has notified that are available.
-        /// </summary>
-        private int currentAvailable;
+        /// The number of packets sent to the host that it has not yet reported as completed.
+        /// </summary>
+        private int inFlight;
+
+        /// <summary>
+        /// Milliseconds after which a blocked caller looks again at abort and the parent shutdown event, as neither pulses the lock.
+        /// </summary>
+        private const int SignalPollInterval = 10;
 
         /// <summary>
         /// If true, external object is requesting a shutdown of the thread.
@@ -69,7 +75,15 @@
         /// <value>The current available buffers.</value>
         public int CurrentAvailable
         {
-            get { return currentAvailable; }
+            get
+            {
+                lock (aclDataQueue)
+                {
+                    // After a resize to a smaller size, more packets can be in flight than there
+                    // are buffers; none is free then.
+                    return Math.Max(0, maxAvailable - inFlight);
+                }
+            }
         }
 
         /// <summary>
@@ -128,13 +142,16 @@
 
             lock (aclDataQueue)
             {
-                // Credits the acknowledged count, capped at maxAvailable, e.g. max 8, current 6, 5
-                // completed gives 8, not 11.
-                currentAvailable += (int)numberOfCompletedPackets.UserFields.HcNumOfCompletedPackets;
-                if (currentAvailable > maxAvailable)
-                {
-                    currentAvailable = maxAvailable;
-                }
+                // Credits the acknowledged count, but never below zero, e.g. 2 in flight, 5
+                // completed gives 0, not -3.
+                inFlight -= (int)numberOfCompletedPackets.UserFields.HcNumOfCompletedPackets;
+                if (inFlight < 0)
+                {
+                    inFlight = 0;
+                }
+
+                // Wakes the sender waiting for a buffer and a Shutdown waiting for the drain.
+                Monitor.PulseAll(aclDataQueue);
             }
         }
 
@@ -149,7 +166,8 @@
                 // Resets both counts, so buffers still in flight are treated as free; call before
                 // Startup, once the host has reported its buffer count.
                 maxAvailable = freeACLDataBuffer;
-                currentAvailable = freeACLDataBuffer;
+                inFlight = 0;
+                Monitor.PulseAll(aclDataQueue);
             }
         }
 
@@ -159,8 +177,7 @@
         /// <param name="buffer">The new buffer size.</param>
         public void ResizeBufferSize(int buffer)
         {
-            // Read outside the lock; an equal size skips the reset so in-flight accounting is
-            // kept.
+            // Read outside the lock; an equal size changes nothing, so nobody has to be woken.
             if (maxAvailable == buffer)
             {
                 return;
@@ -168,10 +185,10 @@
 
             lock (aclDataQueue)
             {
-                this.SetBufferSize(buffer);
-                // Sleeping while holding the lock stalls the sender, Enqueue and completion
-                // credits for one second after the resize.
-                Thread.Sleep(1000);
+                // Only the limit moves. Packets in flight stay counted, so the host is never
+                // offered more than the new size.
+                maxAvailable = buffer;
+                Monitor.PulseAll(aclDataQueue);
             }
         }
 
@@ -213,31 +230,34 @@
                 return;
             }
 
-            while (running)
-            {
-                // Setting abort ends the wait without draining; the loop still checks the queue
-                // once more before exiting.
-                if (abort)
-                {
-                    running = false;
-                    abort = false;
-                }
-
-                lock (aclDataQueue)
-                {
+            lock (aclDataQueue)
+            {
+                while (running)
+                {
+                    // Setting abort ends the wait without draining.
+                    if (abort)
+                    {
+                        abort = false;
+                        break;
+                    }
+
                     // Drained means nothing queued and every buffer credited back by the host. If
                     // completions never arrive for all sent packets, this waits until abort is
                     // set.
-                    if (aclDataQueue.Count == 0 && currentAvailable == maxAvailable)
+                    if (aclDataQueue.Count == 0 && inFlight == 0)
                     {
                         break;
                     }
-                }
-
-                Thread.Sleep(100);
-            }
-
-            running = false;
+
+                    Monitor.Wait(aclDataQueue, SignalPollInterval);
+                }
+
+                // Stopping under the same lock as the drain check keeps Enqueue from accepting a
+                // packet that would never be sent.
+                running = false;
+                Monitor.PulseAll(aclDataQueue);
+            }
+
             // Join returns once the sender thread sees running as false after its current pass.
             aclDataThread.Join();
         }
@@ -248,40 +268,34 @@
         /// <param name="aclDataPacket">The acl data packet.</param>
         public bool Enqueue(AclData aclDataPacket)
         {
-            bool success = false;
-
-            // Blocks the caller until there is room or the queue stops; when not started it
-            // returns false at once without queueing.
-            while (running)
-            {
-                if (parentShutdownEvent != null)
+            lock (aclDataQueue)
+            {
+                // Blocks the caller until there is room or the queue stops; when not started it
+                // returns false at once without queueing.
+                while (running)
                 {
                     // A zero timeout only polls the event, so a set parent event makes this return
                     // false right away instead of waiting for room.
-                    if (parentShutdownEvent.WaitOne(0))
+                    if (parentShutdownEvent != null && parentShutdownEvent.WaitOne(0))
                     {
                         return false;
                     }
-                }
-
-                lock (aclDataQueue)
-                {
+
                     // Queue depth is capped at maxAvailable, so with a buffer size of zero no
-                    // packet is accepted and the caller spins until shutdown.
+                    // packet is accepted and the caller waits until a resize or shutdown.
                     if (aclDataQueue.Count < maxAvailable)
                     {
                         aclDataQueue.Enqueue(aclDataPacket);
-                        success = true;
-                        break;
-                    }
-                }
-
-                // Sleep(0) yields the time slice so the sender thread can dequeue while this
-                // caller waits.
-                Thread.Sleep(0);
-            }
-
-            return success;
+                        Monitor.PulseAll(aclDataQueue);
+                        return true;
+                    }
+
+                    // Waiting releases the lock, so the sender thread can dequeue meanwhile.
+                    Monitor.Wait(aclDataQueue, SignalPollInterval);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -298,6 +312,8 @@
             lock (aclDataQueue)
             {
                 aclDataQueue.Clear();
+                // Wakes producers waiting for room and a Shutdown waiting for the drain.
+                Monitor.PulseAll(aclDataQueue);
             }
         }
 
@@ -309,47 +325,48 @@
             // Sender loop: takes one packet only when both a packet is queued and the host has a
             // free buffer; each send consumes one buffer, which is returned only by a
             // NumberOfCompletedPackets event for a registered connection.
-            while (running)
-            {
-                bool processedAclDataPacket = false;
-                AclData aclDataPacket = null;
+            while (true)
+            {
+                AclData aclDataPacket;
 
                 lock (aclDataQueue)
                 {
-                    if (aclDataQueue.Count > 0 && currentAvailable > 0)
-                    {
-                        aclDataPacket = aclDataQueue.Dequeue();
-                        processedAclDataPacket = true;
-
-                        currentAvailable--;
-                        if (currentAvailable < 0)
-                        {
-                            currentAvailable = 0;
-                        }
-                    }
-                }
-
-                if (processedAclDataPacket)
-                {
-                    try
-                    {
-                        // Send runs outside the lock so the notifier can credit buffers and
-                        // producers can enqueue while a send is in progress.
-                        btAPI.Send(aclDataPacket);
-                    }
-                    catch (Exception)
-                    {
-                        // Need the most aggressive way to shut this down because of faulty send.
+                    // No timeout is needed: everything that can end this wait pulses the lock.
+                    while (running && (aclDataQueue.Count == 0 || CurrentAvailable == 0))
+                    {
+                        Monitor.Wait(aclDataQueue);
+                    }
+
+                    if (!running)
+                    {
+                        return;
+                    }
+
+                    aclDataPacket = aclDataQueue.Dequeue();
+                    inFlight++;
+
+                    // Wakes producers waiting for room in the queue.
+                    Monitor.PulseAll(aclDataQueue);
+                }
+
+                try
+                {
+                    // Send runs outside the lock so the notifier can credit buffers and
+                    // producers can enqueue while a send is in progress.
+                    btAPI.Send(aclDataPacket);
+                }
+                catch (Exception)
+                {
+                    // Need the most aggressive way to shut this down because of faulty send.
+                    lock (aclDataQueue)
+                    {
                         running = false;
-
-                        lock (aclDataQueue)
-                        {
-                            aclDataQueue.Clear();
-                        }
-                    }
-                }
-
-                Thread.Sleep(0);
+                        aclDataQueue.Clear();
+                        Monitor.PulseAll(aclDataQueue);
+                    }
+
+                    return;
+                }
             }
         }
     }
